The deploy tests claim that a machine's energy and durability totals come from its tiers and not from the item, but no thrown item ever carries totals, so copying them from the item would go unnoticed. Nothing checks that values stored on one airship stay out of the next airship the same player throws. The v1 variant is never checked either, only v2.

The tests should prove that totals stored on the item are ignored, and that two airships thrown in turn keep their own name, tiers and fuel slot. They should also pin the variant of both item codes.

The first test writes a full set of stored values into the held airship item and throws it. After 42 ticks it reads the resulting machine through its client copy. It then asserts "vc-machine-fuel-energytotal" is 150 and "vc-machine-fuel-durabilitytotal" is 166. The comment above those asserts says the totals are not taken from the item and follow from the tiers. The item, though, never holds either key. If the deploy code copied totals from the item attributes and fell back to the tier formula when they were missing, this test would still pass. The claim in the comment is stated but never tested.

The cheapest way to back that claim is to give the item a value no tier combination produces. I add "vc-machine-fuel-energytotal" and "vc-machine-fuel-durabilitytotal" set to 999 next to the other fuel values written on the stack. Today the item has no total, so a machine that copied totals would fall back and show 150 and 166. With 999 on the item, a machine that copied totals would show 999 and the existing asserts would fail. The asserts themselves stay exactly as they are. I rewrite the comment above them to say the item claims 999 for both, because the current wording implies nothing on the item could interfere.

The second gap is isolation between throws. Each test starts a fresh host and throws a single airship, so nothing shows that a deploy reads only the item being thrown. Stored values might be cached on the player, on the item type, or on a shared inventory. Then a second airship would inherit the first one's name, tiers or fuel. That is a real risk for this kind of code, which moves a bag of attributes such as "vc-invslot0" and "vc-nameslot0" from a stack into an entity.

So I add a Fact that throws twice in one host. The first item gets the name "Cloudbreaker", frame tier 2 and five coke in "vc-invslot0" with "vc-nameslot0", then the test waits 42 ticks. The first test pins that count as enough for the thrown entity to become the machine. Then the player is given a fresh v1 item that carries only the name "Skylark", throws it and waits another 42 ticks. Reusing that tick count and the same `UseHeldItem(TestHost.Player, 1f)` call keeps the new test within timing the first test already pins.

The order in which `ServerEntities` returns the two machines is probably not guaranteed. I therefore map every machine to its client copy with `Select` and `ClientCopy`, assert there are exactly two, and pick each one out with `Assert.Single` and a predicate on `GetName()`. This also proves each name is synced exactly once and not duplicated. `System.Linq` is already imported, so `Select` and `ToArray` need no new using.

For Cloudbreaker I check frame tier 2 and that its fuel slot reads "5x game:coke", the same text format the first test uses. For Skylark I check frame tier 0, energy total 50, durability total 100 and an empty fuel slot. The 50 and 100 are not guesses. The existing comment and the second test both give them as the totals of an untiered machine. A leak from the first throw would show up here as tier 2 or as coke in Skylark's slot. With the first airship's values carried over, Skylark would read frame tier 2 and "5x game:coke" instead of 0 and empty. With proper isolation it reads 0, 50, 100 and empty.

I deliberately leave out Cloudbreaker's totals. Frame tier 2 with engine and module tiers at 0 is a combination whose totals follow from no line in this file, and I do not want to hard-code a formula the tests have never stated. I also leave out any check that the thrown entities have left the entity list. The first test only pins `Alive` as false, and whether dead entities linger in `ServerEntities` probably depends on the host's removal timing.

The third gap is the variant. The second test checks only the v2 item, where the code becomes "pelvirio:entitymachineflyingairshipv2" and "vc-machine-machine-variant" reads 2. The first test throws a v1 item but never reads the variant. A mapping that always produced 2, or that derived the variant from something other than the code, could slip through for v1. I add a Theory with two InlineData rows. One pairs "pelvirio:machineflyingairshipv1" with "pelvirio:entitymachineflyingairshipv1" and 1. The other pairs the v2 item with the v2 entity code and 2. Each row goes through `TestHost.Deploy` and asserts the server entity's code and the client copy's variant. The v1 expectation follows the rule the second test's comment states, that the variant comes from the item code.

I keep the second test as it is rather than turning it into the Theory. It also asserts the default name "Airship", default tiers and default totals. That file-level knowledge is established only for v2, and I do not want to widen those asserts to v1 without a reason. The Theory duplicates the v2 code and variant checks on purpose, so the two rows stay symmetric.

No production code changes, and every existing assertion stays. The first test gains two input lines and a truer comment. The two new tests use only calls already used in the file, plus LINQ's `Select` and `ToArray`: `TestHost.Start`, `AddPlayer`, `GiveRightHand`, `ServerPlayer`, `UseHeldItem`, `Ticks`, `ServerEntities`, `ClientCopy`, `TestHost.Deploy` and the xunit asserts.

@@ -26,6 +26,9 @@
             item.Attributes.SetInt("vc-machine-fuel-burntimeactive", 30);
             item.Attributes.SetInt("vc-machine-fuel-energyactive", 12);
             item.Attributes.SetInt("vc-machine-fuel-durabilityactive", 90);
+            // Totals written on the item must be ignored; the machine works them out from its tiers.
+            item.Attributes.SetInt("vc-machine-fuel-energytotal", 999);
+            item.Attributes.SetInt("vc-machine-fuel-durabilitytotal", 999);
             item.Attributes.SetInt("vc-machine-visual-texture-frame", 4);
             item.Attributes.SetInt("vc-machine-visual-model-base", 1);
             item.Attributes.SetItemstack("vc-invslot0", new ItemStack(host.ServerWorld.GetItem(new AssetLocation("game:coke")), 5));
@@ -60,8 +63,9 @@
             Assert.Equal(30, copy.WatchedAttributes.GetInt("vc-machine-fuel-burntimeactive"));
             Assert.Equal(12, copy.GetEnergyActive());
             Assert.Equal(90, copy.GetDurabilityActive());
-            // The totals are not taken from the item; they follow from the tiers. Tiers 2/1/3 give
-            // 150 energy and 166 durability, against 50 and 100 for an untiered machine.
+            // The totals are not taken from the item, which claims 999 for both; they follow from
+            // the tiers. Tiers 2/1/3 give 150 energy and 166 durability, against 50 and 100 for an
+            // untiered machine.
             Assert.Equal(150, copy.WatchedAttributes.GetInt("vc-machine-fuel-energytotal"));
             Assert.Equal(166, copy.WatchedAttributes.GetInt("vc-machine-fuel-durabilitytotal"));
             Assert.Equal(4, copy.GetTextureFrame());
@@ -70,6 +74,41 @@
             Assert.Equal("5x game:coke", machine.inventory[0].ToString());
             Assert.Equal("5x game:coke", copy.inventory[0].ToString());
             Assert.Contains("Rio", copy.GetInfoText());
+        }
+
+        [Fact]
+        public void TwoAirshipsThrownInTurnEachKeepTheirOwnStoredValues()
+        {
+            HostRunner host = TestHost.Start();
+            host.AddPlayer(TestHost.Player, "Rio");
+            host.GiveRightHand(TestHost.Player, "pelvirio:machineflyingairshipv1");
+            ItemStack first = host.ServerPlayer(TestHost.Player).Entity.RightHandItemSlot.Itemstack;
+            first.Attributes.SetString("vc-machine-visual-stored-name", "Cloudbreaker");
+            first.Attributes.SetInt("vc-machine-tier-frame", 2);
+            first.Attributes.SetItemstack("vc-invslot0", new ItemStack(host.ServerWorld.GetItem(new AssetLocation("game:coke")), 5));
+            first.Attributes.SetString("vc-nameslot0", "game:coke");
+            host.UseHeldItem(TestHost.Player, 1f);
+            host.Ticks(42);
+
+            // The second item carries only a name, so nothing of the first airship may leak into it.
+            host.GiveRightHand(TestHost.Player, "pelvirio:machineflyingairshipv1");
+            ItemStack second = host.ServerPlayer(TestHost.Player).Entity.RightHandItemSlot.Itemstack;
+            second.Attributes.SetString("vc-machine-visual-stored-name", "Skylark");
+            host.UseHeldItem(TestHost.Player, 1f);
+            host.Ticks(42);
+
+            EntityMachineBaseVC[] copies = host.ServerEntities("pelvirio:entitymachineflyingairshipv1")
+                .Select(machine => (EntityMachineBaseVC)host.ClientCopy(machine))
+                .ToArray();
+            Assert.Equal(2, copies.Length);
+            EntityMachineBaseVC cloudbreaker = Assert.Single(copies, copy => copy.GetName() == "Cloudbreaker");
+            EntityMachineBaseVC skylark = Assert.Single(copies, copy => copy.GetName() == "Skylark");
+            Assert.Equal(2, cloudbreaker.GetTierFrame());
+            Assert.Equal("5x game:coke", cloudbreaker.inventory[0].ToString());
+            Assert.Equal(0, skylark.GetTierFrame());
+            Assert.Equal(50, skylark.WatchedAttributes.GetInt("vc-machine-fuel-energytotal"));
+            Assert.Equal(100, skylark.WatchedAttributes.GetInt("vc-machine-fuel-durabilitytotal"));
+            Assert.True(skylark.inventory[0].Empty);
         }
 
         [Fact]
@@ -88,5 +127,17 @@
             Assert.Equal(2, copy.WatchedAttributes.GetInt("vc-machine-machine-variant"));
             Assert.True(copy.inventory[0].Empty);
         }
+
+        [Theory]
+        [InlineData("pelvirio:machineflyingairshipv1", "pelvirio:entitymachineflyingairshipv1", 1)]
+        [InlineData("pelvirio:machineflyingairshipv2", "pelvirio:entitymachineflyingairshipv2", 2)]
+        public void TheMachineVariantFollowsTheItemCode(string itemCode, string entityCode, int variant)
+        {
+            var (host, machine) = TestHost.Deploy(itemCode);
+
+            EntityMachineBaseVC copy = (EntityMachineBaseVC)host.ClientCopy(machine);
+            Assert.Equal(entityCode, machine.Code.ToString());
+            Assert.Equal(variant, copy.WatchedAttributes.GetInt("vc-machine-machine-variant"));
+        }
     }
 }
